The sensor port tests bring up one port at a time, while a client of a sensor holds the command, capture, device status and synchronization connections open at once. Nothing shows that a value set over the command port is reported by the status and synchronization ports, that a frame held unreleased leaves the other ports responsive, or that losing the status connection spares the rest. Please cover those three situations with all four ports connected to the same sensor state. Every existing check must stay as strict as it is now.

The tests I am looking at each build a single port, attach a recorder to it, connect it to a stand-in server and read the recorded items in order. The capture test does this for frames and releases, the status test for text updates, and the synchronization test for change sets. Each of those is a sound check of one protocol, but none of them has a second port open at the same time.

That matters because the status and synchronization servers are both built on the same `_Sensor` object, and `CommandServer` hands that same object to its `SensorCommandHandler`. The design is one sensor with several views onto it. In the status and synchronization tests the change comes from calling `_Sensor.Set` directly, so the path from a command on one connection to a report on another is never travelled.

Take the input `SET` with `Exposure 250`. Under the present status and synchronization tests no such request is ever sent while a status or synchronization port is listening, so a handler that answered correctly but did not announce the change would go unnoticed there. With the new test, the status port has to deliver `Exposure=250\n`, and the next change set has to read `2:Exposure=250\n`, because the full state has already been taken as sequence 1.

I follow the text formats the existing tests establish. A status change arrives as a name, an equals sign, the value and a newline, and a change set carries a sequence number before the same text. I am inferring that the command handler writes into the shared state under the name it is given. That is probably so, since it receives the state object, but it is exactly the assumption the first run of this test has to confirm.

The second situation is a frame that has been received and not yet released. The capture port is the one with an acknowledgement, and its existing test shows that the next frame number follows a release. If any work were shared between ports, this is where one would stall another. So the new test receives a frame, keeps it, then drives the status, command and synchronization ports before sending the release.

With concrete values, the held-frame test reads the opening `Sensor.Name=Line 1\n` update and change set 1, then sets `Trigger` to `External` on the stand-in. The status port must give `Trigger=External\n`, a `GET` of `Trigger` must return `External`, and the second change set must be `2:Trigger=External\n`. Only then is the frame released, and its number has to come back before the following frame arrives as that number plus one.

I take change set 1 before setting `Trigger` on purpose. If the first request came afterwards, the full state would hold two values, and the expected text would depend on the order in which the state lists them. Nothing in these tests fixes that order, so I do not want a new test to pin it by accident.

The third situation is a lost status connection. The new test reads the opening update first, so the stop does not race with the initial send, then stops only the status server and waits for `CONNECTION_LOST`. After that, a command request, a change set and a frame must all still go through. I prefer real traffic to a flag here, because a port can claim to be connected while its thread has stopped serving it. I do check `IsConnected` for the status and command ports as well.

I leave out setting a new value after the status server has stopped. That would also exercise how the stand-in behaves when a state change finds a closed server, which is a question about the test double and not about the ports. A `GET` of `Sensor.Name` returning `Line 1` proves the command channel without dragging that in.

For setup, copying all the construction into three tests would bury what each one checks. Instead `ConnectAll` builds the four ports, attaches the recorders, connects each port and returns them in a small private holder, `ConnectedPorts`. The holder also keeps the status server, because that is the one a test needs to stop. It starts servers through `Start` and ports through `Connect`, so the existing cleanup in `Dispose` should cover them without anything extra.

The recorders have to be attached before connecting. The status port gets its first update as soon as it connects, so a late handler could miss it, and `ConnectAll` keeps that order. The three existing tests already attach first, and they continue to do so after they move to the shared helpers.

The helpers `WatchFrames`, `WatchReleases`, `WatchUpdates` and `WatchChangeSets` carry the handler code that sits inline in the capture, status and synchronization tests. `WatchUpdates` also sets `FireCaptureEvents`, since without it the updates are not raised as capture events. `NewCapturePort` and `CaptureServer` hold the long constructor call and the zero frame interval. The assertions in the three existing tests do not move or change, so nothing there becomes looser.

I considered a separate test class with a shared fixture for the combined cases. It would either duplicate `Request`, `Take` and the rest or force them out into a common base, and a shared fixture would let a changed value from one test leak into another. Keeping the tests here gives each one a fresh state holding only `Sensor.Name`, which is what the expected full-state text relies on.

What these tests should pin down also includes silence. After the `SET` has been reported on the status port, the synchronization collection must still be empty, because no request is outstanding. Likewise no release may be recorded while the frame is held. `Assert.Empty` looks at the collection at that moment, so it cannot prove that nothing would arrive later, but it never fails for a port that behaves, and it catches an item that has already been recorded too early.

@@ -5,7 +5,8 @@
  * go into BlockingCollections, and Take waits up to WAIT_MSEC for the next item, so each test
  * reads the events in order. Connect starts the port's thread, opens the connection and asserts
  * CONNECTING then CONNECTED. Every started port and server is recorded, so Dispose stops the ports
- * before the servers.
+ * before the servers. ConnectAll connects all four ports to one SensorState, for the tests that check
+ * how the ports behave side by side.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,8 @@
 namespace BelveTorModel.Tests
 {
     /// <summary>
-    /// The four sensor ports, each connected over loopback to the sensor stand-in started here.
+    /// The four sensor ports, one at a time and all together, connected over loopback to the sensor
+    /// stand-in started here.
     /// </summary>
     public class SensorPortTests : IDisposable
     {
@@ -37,6 +39,22 @@
         private readonly SensorState _Sensor = new SensorState();
         private readonly List<PortServer> _Servers = new List<PortServer>();
         private readonly List<SensorBasePort> _Ports = new List<SensorBasePort>();
+
+        /// <summary>
+        /// Four ports connected to the same sensor state, with what each of them has received.
+        /// </summary>
+        private sealed class ConnectedPorts
+        {
+            public DeviceStatusPortServer StatusServer;
+            public SensorCommandPort Command;
+            public SensorCapturePort Capture;
+            public SensorDeviceStatusPort Status;
+            public SensorSynchronizationPort Synchronization;
+            public BlockingCollection<Tuple<uint, uint>> Frames;
+            public BlockingCollection<uint> Released;
+            public BlockingCollection<string> Updates;
+            public BlockingCollection<string> ChangeSets;
+        }
 
         public SensorPortTests()
         {
@@ -79,16 +97,10 @@
         [Fact]
         public void CapturePort_ReceivesFrame_AndNextFrameComesAfterRelease()
         {
-            SensorCapturePort port = new SensorCapturePort("Capture", ErrorLocationType.PORT_INSPECTION_CAPTURE,
-                new PublishACKPortChannels("Capture"), StandardImportHeader.HEADER_SIZE_BYTES, 100000);
-            var frames = new BlockingCollection<Tuple<uint, uint>>();
-            var released = new BlockingCollection<uint>();
-            // Each frame is recorded as the header's payload size and the first four bytes of the
-            // buffer, which the test uses as the frame number.
-            port.CaptureEvent += (s, e) => frames.Add(Tuple.Create(e.StandardExportHeader.PayloadInfo.SizeBytes, BitConverter.ToUInt32(e.ReceiveBuffer.Buffer, 0)));
-            port.ReleasedFrameEvent += (s, e) => released.Add(e.ReleasedFrameNumber);
-            // An interval of 0 makes each frame available at once.
-            Connect(port, Start(new CapturePortServer(0) { FrameIntervalMilliseconds = 0 }).Port);
+            SensorCapturePort port = NewCapturePort();
+            var frames = WatchFrames(port);
+            var released = WatchReleases(port);
+            Connect(port, CaptureServer().Port);
             ReceiveBuffer buffer = new ReceiveBuffer(16);
 
             Assert.True(port.BeginReceive(buffer));
@@ -109,10 +121,7 @@
         public void DeviceStatusPort_ReportsStatusOnConnectAndOnChange()
         {
             SensorDeviceStatusPort port = new SensorDeviceStatusPort("Status", new PublishPortChannels("Status"));
-            // Set so that each status update is raised as a CaptureEvent and recorded.
-            port.FireCaptureEvents = true;
-            var updates = new BlockingCollection<string>();
-            port.CaptureEvent += (s, e) => updates.Add(Encoding.UTF8.GetString(e.BinaryReader.ReadBytes(e.StreamLengthBytes)));
+            var updates = WatchUpdates(port);
             Connect(port, Start(new DeviceStatusPortServer(0, _Sensor)).Port);
 
             // The state is sent as soon as the port connects, as name=value lines. A later change
@@ -126,11 +135,7 @@
         public void SynchronizationPort_ReceivesOneChangeSetPerRequest()
         {
             SensorSynchronizationPort port = new SensorSynchronizationPort("Synch", new PublishPortChannels("Synch"));
-            var changeSets = new BlockingCollection<string>();
-            // A change set is a 4-byte sequence number followed by UTF-8 text for the rest of
-            // ReceivedBytes.
-            port.CaptureEvent += (s, e) => changeSets.Add(BitConverter.ToUInt32(e.ReceivedChangeSet.RXBuffer, 0) + ":" +
-                Encoding.UTF8.GetString(e.ReceivedChangeSet.RXBuffer, 4, (int)e.ReceivedChangeSet.ReceivedBytes - 4));
+            var changeSets = WatchChangeSets(port);
             Connect(port, Start(new SynchronizationPortServer(0, _Sensor)).Port);
             ChangeSet changeSet = new ChangeSet();
 
@@ -144,6 +149,53 @@
         }
 
         [Fact]
+        public void CommandPort_Set_IsReportedByStatusAndSynchronizationPorts()
+        {
+            ConnectedPorts ports = ConnectAll();
+            ChangeSet changeSet = new ChangeSet();
+
+            // The full state is taken from both ports first, so that only the change follows.
+            Assert.Equal("Sensor.Name=Line 1\n", Take(ports.Updates));
+            Assert.True(ports.Synchronization.BeginReceiveChangeSet(changeSet));
+            Assert.Equal("1:Sensor.Name=Line 1\n", Take(ports.ChangeSets));
+
+            Assert.Equal(Tuple.Create(CommandProtocolEventType.COMMAND_RESPONSE_RECEIVED, (string)null), Request(ports.Command, "SET", "Exposure 250"));
+            Assert.Equal("Exposure=250\n", Take(ports.Updates));
+            // The status port reports unasked; the synchronization port waits for a request.
+            Assert.Empty(ports.ChangeSets);
+            Assert.True(ports.Synchronization.BeginReceiveChangeSet(changeSet));
+            Assert.Equal("2:Exposure=250\n", Take(ports.ChangeSets));
+        }
+
+        [Fact]
+        public void CapturePort_HoldingAFrame_DoesNotHoldUpTheOtherPorts()
+        {
+            ConnectedPorts ports = ConnectAll();
+            ReceiveBuffer buffer = new ReceiveBuffer(16);
+            ChangeSet changeSet = new ChangeSet();
+
+            Assert.True(ports.Capture.BeginReceive(buffer));
+            uint frameNumber = Take(ports.Frames).Item2;
+
+            // The frame stays unreleased while the other three ports are used.
+            Assert.Equal("Sensor.Name=Line 1\n", Take(ports.Updates));
+            Assert.True(ports.Synchronization.BeginReceiveChangeSet(changeSet));
+            Assert.Equal("1:Sensor.Name=Line 1\n", Take(ports.ChangeSets));
+            _Sensor.Set("Trigger", "External");
+            Assert.Equal("Trigger=External\n", Take(ports.Updates));
+            Assert.Equal(Tuple.Create(CommandProtocolEventType.COMMAND_RESPONSE_RECEIVED, "External"), Request(ports.Command, "GET", "Trigger"));
+            Assert.True(ports.Synchronization.BeginReceiveChangeSet(changeSet));
+            Assert.Equal("2:Trigger=External\n", Take(ports.ChangeSets));
+
+            // Capture then goes on from the held frame.
+            Assert.Empty(ports.Released);
+            Assert.True(ports.Capture.SendReleaseFrame(frameNumber));
+            Assert.Equal(frameNumber, Take(ports.Released));
+            Assert.True(ports.Capture.BeginReceive(buffer));
+            Assert.Equal(frameNumber + 1, Take(ports.Frames).Item2);
+        }
+
+        [Fact]
         public void OpenConnection_Refused_RetriesUntilTheSensorListens()
         {
             // A port that was just free, with nothing listening on it, so attempts are refused
@@ -187,6 +239,27 @@
             server.Stop();
             Assert.Equal(PortEventType.CONNECTION_LOST, Take(events));
             Assert.False(port.IsConnected);
+        }
+
+        [Fact]
+        public void SensorClosingTheStatusConnection_LeavesTheOtherPortsWorking()
+        {
+            ConnectedPorts ports = ConnectAll();
+            var statusEvents = Watch(ports.Status);
+            // The first update is awaited so that the stop does not cut it off.
+            Assert.Equal("Sensor.Name=Line 1\n", Take(ports.Updates));
+
+            ports.StatusServer.Stop();
+            Assert.Equal(PortEventType.CONNECTION_LOST, Take(statusEvents));
+            Assert.False(ports.Status.IsConnected);
+
+            // Each remaining port is checked by its own traffic.
+            Assert.True(ports.Command.IsConnected);
+            Assert.Equal(Tuple.Create(CommandProtocolEventType.COMMAND_RESPONSE_RECEIVED, "Line 1"), Request(ports.Command, "GET", "Sensor.Name"));
+            Assert.True(ports.Synchronization.BeginReceiveChangeSet(new ChangeSet()));
+            Assert.Equal("1:Sensor.Name=Line 1\n", Take(ports.ChangeSets));
+            Assert.True(ports.Capture.BeginReceive(new ReceiveBuffer(16)));
+            Take(ports.Frames);
         }
 
         [Fact]
@@ -220,6 +293,12 @@
             return Start(new CommandPortServer(portNumber, new SensorCommandHandler(_Sensor)));
         }
 
+        private CapturePortServer CaptureServer()
+        {
+            // An interval of 0 makes each frame available at once.
+            return Start(new CapturePortServer(0) { FrameIntervalMilliseconds = 0 });
+        }
+
         private T Start<T>(T server) where T : PortServer
         {
             server.Start();
@@ -238,6 +317,37 @@
             return port;
         }
 
+        /// <summary>
+        /// Connects one port of each type, all to servers that share this test's sensor state.
+        /// </summary>
+        private ConnectedPorts ConnectAll()
+        {
+            ConnectedPorts ports = new ConnectedPorts
+            {
+                StatusServer = Start(new DeviceStatusPortServer(0, _Sensor)),
+                Command = new SensorCommandPort("Command", new CommandPortChannels("Command")),
+                Capture = NewCapturePort(),
+                Status = new SensorDeviceStatusPort("Status", new PublishPortChannels("Status")),
+                Synchronization = new SensorSynchronizationPort("Synch", new PublishPortChannels("Synch"))
+            };
+            // Watched before connecting, because the first status update comes on connect.
+            ports.Frames = WatchFrames(ports.Capture);
+            ports.Released = WatchReleases(ports.Capture);
+            ports.Updates = WatchUpdates(ports.Status);
+            ports.ChangeSets = WatchChangeSets(ports.Synchronization);
+            Connect(ports.Command, CommandServer().Port);
+            Connect(ports.Capture, CaptureServer().Port);
+            Connect(ports.Status, ports.StatusServer.Port);
+            Connect(ports.Synchronization, Start(new SynchronizationPortServer(0, _Sensor)).Port);
+            return ports;
+        }
+
+        private static SensorCapturePort NewCapturePort()
+        {
+            return new SensorCapturePort("Capture", ErrorLocationType.PORT_INSPECTION_CAPTURE,
+                new PublishACKPortChannels("Capture"), StandardImportHeader.HEADER_SIZE_BYTES, 100000);
+        }
+
         private BlockingCollection<PortEventType> StartThread(SensorBasePort port)
         {
             var events = Watch(port);
@@ -256,6 +366,43 @@
             {
             }
             return eventType;
+        }
+
+        /// <summary>
+        /// Records each frame as the header's payload size and the first four bytes of the buffer,
+        /// which the tests use as the frame number.
+        /// </summary>
+        private static BlockingCollection<Tuple<uint, uint>> WatchFrames(SensorCapturePort port)
+        {
+            var frames = new BlockingCollection<Tuple<uint, uint>>();
+            port.CaptureEvent += (s, e) => frames.Add(Tuple.Create(e.StandardExportHeader.PayloadInfo.SizeBytes, BitConverter.ToUInt32(e.ReceiveBuffer.Buffer, 0)));
+            return frames;
+        }
+
+        private static BlockingCollection<uint> WatchReleases(SensorCapturePort port)
+        {
+            var released = new BlockingCollection<uint>();
+            port.ReleasedFrameEvent += (s, e) => released.Add(e.ReleasedFrameNumber);
+            return released;
+        }
+
+        private static BlockingCollection<string> WatchUpdates(SensorDeviceStatusPort port)
+        {
+            var updates = new BlockingCollection<string>();
+            // Set so that each status update is raised as a CaptureEvent and recorded.
+            port.FireCaptureEvents = true;
+            port.CaptureEvent += (s, e) => updates.Add(Encoding.UTF8.GetString(e.BinaryReader.ReadBytes(e.StreamLengthBytes)));
+            return updates;
+        }
+
+        private static BlockingCollection<string> WatchChangeSets(SensorSynchronizationPort port)
+        {
+            var changeSets = new BlockingCollection<string>();
+            // A change set is a 4-byte sequence number followed by UTF-8 text for the rest of
+            // ReceivedBytes.
+            port.CaptureEvent += (s, e) => changeSets.Add(BitConverter.ToUInt32(e.ReceivedChangeSet.RXBuffer, 0) + ":" +
+                Encoding.UTF8.GetString(e.ReceivedChangeSet.RXBuffer, 4, (int)e.ReceivedChangeSet.ReceivedBytes - 4));
+            return changeSets;
         }
 
         private static BlockingCollection<PortEventType> Watch(SensorBasePort port)
